The shared progress model records five endings as unrelated flags. Nothing in it answers questions about endings as a group, so a screen that wants to know whether the player has seen any ending must name all five flags itself, and will go wrong silently if another ending is added.

Let callers ask the model whether a given ending is done, whether any ending is done, and how many are done. Code that reads or assigns the five existing flags must keep working, and saved games must keep the same entries under the same names.

The model keeps its ending progress in five public bool fields: `ending1Done`, `ending2Done`, `ending3Done`, `trueEndingDone` and `hiddenEndingDone`. Nothing ties them together. The save code names each one, the load code names each one again, and the reset code sets each one to false. The set of endings therefore exists only as a pattern repeated by hand in four places.

The cost shows up as soon as somebody asks about endings in general. The options screen decides whether to show its credit button by joining all five flags with `||`. That expression is correct today, but it is knowledge about the model living in a UI class. If a sixth ending appeared, the expression would still compile and would simply ignore it. A count of finished endings would need the same list written out once more.

The smallest answer would be two methods that spell out the five fields, one with `||` and one with five additions. I decide against that, because it adds a fifth and a sixth copy of the list to a class that already has four. The better fix is to make the endings one collection inside the model, so that saving, loading, resetting and counting all walk the same data.

I therefore introduce a nested enum, `EndingType`, with one member per ending, and a private bool array, `_endingsDone`, indexed by it. Nesting the enum keeps its name from colliding with any type of the same name elsewhere in the program. A `Dictionary` keyed by the enum would also work, but the members are consecutive from zero, so an array is simpler and has no missing-entry case to handle.

The old names have to survive, because callers both read and assign them: the scene controller, for example, checks `ending1Done` and later sets it to true. I turn the five fields into properties of the same names and type, each reading and writing its own slot of the array. Ordinary reads and assignments compile as before, and the flags and the array cannot disagree because there is only one store.

A property is not a perfect substitute for a field. It cannot be passed by `ref` or `out`, and reflection that looks for fields would no longer find it. The load code in this class does pass the flags by `ref`, so it has to change along with them. The uses I know of elsewhere are plain reads and assignments, but a search for `ref` uses and a full rebuild are still worth doing, since already compiled callers would bind to the old fields.

The saved data needs the most care. The dictionary keys are the strings `"ending1Done"` through `"hiddenEndingDone"`, and existing save files probably contain exactly those. I put them in `_endingSaveKeys`, in the same order as the enum, and do not derive them from the enum member names. Deriving them would be shorter, but then renaming `TrueEnding` would silently change the stored format. The comment above the table says that an existing key must never change.

Saving then becomes a loop that adds `_endingsDone[i]` under `_endingSaveKeys[i]`. It sits where the five `Add` calls sit now, after `unlockedMaxDay`, so the entries go in with the same keys, the same bool values and the same order. Loading uses the same loop with `GameUtil.TryGetValue<bool>`, passing `ref this._endingsDone[i]`. An array element is a valid `ref` argument, so the helper receives a reference to the current value just as it does with a field. Whatever it does with a key that is absent, probably leaving the value alone, it keeps doing.

Initialization order matters a little. `_endingsDone` is created by a field initializer, and C# runs instance field initializers before the constructor body, so the array is there for anything the constructor calls. Its length comes from `_endingSaveKeys.Length`, a static table that is initialized before its first use. The reset can then clear the whole array with `System.Array.Clear`, which sets every element to false, exactly what the five assignments do.

On top of this the questions are short. `IsEndingDone` takes an `EndingType` and returns its slot. `GetDoneEndingCount` loops over the array and counts the true values. `IsAnyEndingDone` compares that count with zero. With only five elements there is no reason to keep a running total, which would have to be corrected on every assignment, load and reset. A value cast from an integer outside the enum makes `IsEndingDone` throw an index exception, and I leave it that way because it would be a programming error.

Take a player who has finished the first and the true ending. Under the present lines the save dictionary gets true for `"ending1Done"` and `"trueEndingDone"` and false for the other three, and a caller must combine five fields to learn that anything was finished. Under the new lines the dictionary gets the same five entries, `GetDoneEndingCount` returns 2, `IsAnyEndingDone` returns true, and `IsEndingDone(EndingType.HiddenEnding)` returns false.

Now take a player with only the hidden ending, the last item in every list and so the easiest one to forget. Assigning `hiddenEndingDone = true` writes slot 4, so the count is 1 and the "any" question returns true. After a reset, all five properties read false, the count is 0 and the "any" question returns false. Today's reset leaves the five flags in the same state, but offers no single way to ask about it.

Tests should pin the mapping first, because a swapped enum member or key would be the most harmful mistake: set each flag alone, then check that only its own key is true in the save dictionary and that only its own `EndingType` reports done. A second test should load a dictionary with the five literal key names and check the matching properties. A third should cover counts of 0, 1 and 5, including the state after a reset. Since the instance is shared, each test needs to put the progress back afterwards.

@@ -9,7 +9,30 @@
 
 public class GlobalEtcDataModel
 {
+    /// <summary>
+    /// Every ending the game records. The values index _endingsDone and _endingSaveKeys.
+    /// </summary>
+    public enum EndingType
+    {
+        Ending1,
+        Ending2,
+        Ending3,
+        TrueEnding,
+        HiddenEnding
+    }
+
     // Static Members
+
+    // Listed in EndingType order. Save files hold these exact names, so an existing key must
+    // never change.
+    private static readonly string[] _endingSaveKeys =
+    {
+        "ending1Done",
+        "ending2Done",
+        "ending3Done",
+        "trueEndingDone",
+        "hiddenEndingDone"
+    };
 
     private static GlobalEtcDataModel _instance;
     /// <summary>
@@ -35,15 +58,39 @@
     public int cube;
 
     public int unlockedMaxDay; // 해금된 day 중 가장 높은 day
-    public bool ending1Done;
-    public bool ending2Done;
-    public bool ending3Done;
-    public bool trueEndingDone;
-    public bool hiddenEndingDone;
+
+    // Each of these reads and writes its own slot of _endingsDone.
+    public bool ending1Done
+    {
+        get { return _endingsDone[(int)EndingType.Ending1]; }
+        set { _endingsDone[(int)EndingType.Ending1] = value; }
+    }
+    public bool ending2Done
+    {
+        get { return _endingsDone[(int)EndingType.Ending2]; }
+        set { _endingsDone[(int)EndingType.Ending2] = value; }
+    }
+    public bool ending3Done
+    {
+        get { return _endingsDone[(int)EndingType.Ending3]; }
+        set { _endingsDone[(int)EndingType.Ending3] = value; }
+    }
+    public bool trueEndingDone
+    {
+        get { return _endingsDone[(int)EndingType.TrueEnding]; }
+        set { _endingsDone[(int)EndingType.TrueEnding] = value; }
+    }
+    public bool hiddenEndingDone
+    {
+        get { return _endingsDone[(int)EndingType.HiddenEnding]; }
+        set { _endingsDone[(int)EndingType.HiddenEnding] = value; }
+    }
 
     long _nextUnitInstanceId = 1;
 
     // Private Members
+
+    private readonly bool[] _endingsDone = new bool[_endingSaveKeys.Length];
 
     private GlobalEtcDataModel()
     {
@@ -61,11 +108,8 @@
         dic.Add("nextUnitInstanceId", _nextUnitInstanceId);
 
         dic.Add("unlockedMaxDay", unlockedMaxDay);
-        dic.Add("ending1Done", ending1Done);
-        dic.Add("ending2Done", ending2Done);
-        dic.Add("ending3Done", ending3Done);
-        dic.Add("trueEndingDone", trueEndingDone);
-        dic.Add("hiddenEndingDone", hiddenEndingDone);
+        for(int i = 0; i < _endingSaveKeys.Length; i++)
+            dic.Add(_endingSaveKeys[i], _endingsDone[i]);
 
         return dic;
     }
@@ -80,11 +124,8 @@
         GameUtil.TryGetValue<long>(dic, "nextUnitInstanceId", ref this._nextUnitInstanceId);
 
         GameUtil.TryGetValue<int>(dic, "unlockedMaxDay", ref this.unlockedMaxDay);
-        GameUtil.TryGetValue<bool>(dic, "ending1Done", ref this.ending1Done);
-        GameUtil.TryGetValue<bool>(dic, "ending2Done", ref this.ending2Done);
-        GameUtil.TryGetValue<bool>(dic, "ending3Done", ref this.ending3Done);
-        GameUtil.TryGetValue<bool>(dic, "trueEndingDone", ref this.trueEndingDone);
-        GameUtil.TryGetValue<bool>(dic, "hiddenEndingDone", ref this.hiddenEndingDone);
+        for(int i = 0; i < _endingSaveKeys.Length; i++)
+            GameUtil.TryGetValue<bool>(dic, _endingSaveKeys[i], ref this._endingsDone[i]);
     }
 
     /// <summary>
@@ -97,11 +138,32 @@
         this.unlockedMaxDay = 0;
         this.tutorialDone = false;
 
-        this.ending1Done = false;
-        this.ending2Done = false;
-        this.ending3Done = false;
-        this.trueEndingDone = false;
-        this.hiddenEndingDone = false;
+        System.Array.Clear(this._endingsDone, 0, this._endingsDone.Length);
+    }
+
+    public bool IsEndingDone(EndingType ending)
+    {
+        return _endingsDone[(int)ending];
+    }
+
+    public bool IsAnyEndingDone()
+    {
+        return GetDoneEndingCount() > 0;
+    }
+
+    /// <summary>
+    /// Number of different endings finished so far, from 0 up to the number of EndingType values.
+    /// </summary>
+    public int GetDoneEndingCount()
+    {
+        int count = 0;
+        foreach(bool done in _endingsDone)
+        {
+            if(done)
+                count++;
+        }
+
+        return count;
     }
 
     /// <summary>
